When the player takes a hit while healing, the heal is cancelled but the healing sound is never stopped, and healing stays unlocked. After the short pause, holding E can finish a heal with fantasy well below 30, even driving it negative. A hit should end healing exactly as releasing E does.

Healing ends in two ways inside Healing. Releasing E goes through the else-if branch, and a finished heal goes through the KDHeal <= 0 block. Both call SFXPlayer.SFXHealingEnd, reset KDHeal to 2, clear HealingProcess and clear canHeal. getDamage interrupts a heal a third way. It only sets HealingProcess = false and KDHeal = 2.

Because HealingProcess is already false on the next frame, the else-if branch in Healing never runs. SFXHealingEnd is therefore never called after the last SFXHealingStart, so the healing sound probably keeps playing. canHeal also stays true, and Update only ever sets it, so nothing clears it.

Take fantasyCount at 30 and hold E for 1.5 s. Fantasy drops to 9 and KDHeal to 0.5. A hit now leaves canHeal true. Once KD7 passes 1 s, holding E for the full 2 s drains another 28, leaving fantasy at -19, and the player still gains one hp. With the fix, the hit clears canHeal, so healing needs fantasy back at 30 or more. SFXHealingEnd also fires at the moment of the hit.

I don't want a third copy of the same four statements, so I'll collect them into one private helper. The else-if branch, the KDHeal block and getDamage will all call it. Moving the shutdown into getDamage alone would leave three copies that could drift apart again, which is how this bug arose. In getDamage I call the helper only when HealingProcess is true, which matches the else-if condition. A hit taken while not healing then neither plays the end sound nor touches canHeal, as before. KDHeal can only be below 2 while a heal is running, so dropping the unconditional KDHeal = 2 there changes nothing.

The cocoon reset and KD7 = 1 in getDamage stay as they are. A test should cover three things. A hit during a partial heal with fantasy below 30 must prevent a later heal until fantasy reaches 30 again. SFXHealingEnd must be triggered by that hit. A hit outside healing must leave canHeal as it was.

@@ -684,8 +684,10 @@
       KDCocoon = 0;
       anim.SetBool("isInCocoonAnim", false);
 
-      HealingProcess = false;
-      KDHeal = 2;
+      // Ends the heal the same way releasing E does, so the sound stops and canHeal is cleared.
+      if (HealingProcess) {
+        StopHealing();
+      }
       hpFlowerScript.initTmpFlower2(hp);
 
       KD7 = 1f;
@@ -790,6 +792,13 @@
     }
   }
 
+  void StopHealing() {
+    SFXPlayer.SFXHealingEnd();
+    KDHeal = 2;
+    HealingProcess = false;
+    canHeal = false;
+  }
+
   void Healing() {
     // Holding E drains 14 fantasy per second, so a full 2 s hold spends about 28 for one hp.
     // Releasing early resets KDHeal and clears canHeal, which Update sets again only while fantasy
@@ -802,17 +811,11 @@
       fantasyCount -= Time.deltaTime * 14f;
       HealingProcess = true;
     } else if (HealingProcess) {
-      SFXPlayer.SFXHealingEnd();
-      KDHeal = 2;
-      HealingProcess = false;
-      canHeal = false;
+      StopHealing();
     }
 
     if (KDHeal <= 0f) {
-      SFXPlayer.SFXHealingEnd();
-      KDHeal = 2;
-      HealingProcess = false;
-      canHeal = false;
+      StopHealing();
       hpFlowerScript.initTmpFlower2(hp);
       hpFlowerTmp2 = hpFlower.GetComponent<hpFlower>().hpFlowerTmp2;
       hpFlowerTmp2.gameObject.SetActive(true);
